In the hell gate 01 ambush, the gate starts to vanish while the last enemy, the elite talon demon, is still fading in, so the finale looks cut short. The gate should stay until that enemy has fully appeared, with the described timing kept accurate.

The eighth spawn gets a fade-in of 0.5 seconds. After it the coroutine waits 0.2, sends the enemy to hellgate_01_enemy_08_helper, waits another 0.2 and calls fadeOut on ch6_fep_hell_gate_01. That is 0.4 seconds in total, shorter than the fade the enemy has just been given. The cause is simply that the closing wait and the fade length are two unrelated literals that do not add up.

Counting from the elite's spawn, the enemy is solid at 0.5 but the gate begins its 1 second fade at 0.4, so the two overlap for about a tenth of a second. If I name the elite's fade length and use it both for the fadeIn and for the wait after the moveTo, the gate starts to go at 0.2 + 0.5 = 0.7, which is 0.2 after the enemy is complete. It also matches the 0.7 gaps that the timing comment gives for six of the earlier steps. If someone later stretches the elite's fade to 1 second, the gate starts fading at 1.2 and the order still holds.

Waiting only the missing tenth would also work on paper, but it puts both events on the same instant, and WaitForSeconds resumes on a frame boundary, so I prefer some margin. Shortening the elite's fade to fit would hide the problem by making the strongest enemy pop in faster. Taking the time from the 0.8 pause before it would not help, since that pause ends before the elite spawns.

The sequence grows by 0.3 seconds: the gate fade starts at 7.9 instead of 7.6 and the gate is disabled at about 8.9 instead of 8.6. Both the worked timing and the summary at the top state the old figures, so they have to follow. The camera move probably has its own fixed length, so whether it still covers the gate's disappearance has to be checked in play. A test should pin that fadeOut on the gate comes no earlier than the elite's spawn time plus its fade length, and that the gate is still disabled 1 second after that.

@@ -2,7 +2,8 @@
  * Runs a one-time hell gate ambush when the player enters the trigger. A camera move comes first,
  * then gate 01 appears, summons eight enemies one at a time, and fades away. Each enemy is spawned
  * on a shared helper point under its own actor name, switched to following AI, and walked to its
- * own helper. Fixed waits space the whole sequence to about 8.6 seconds.
+ * own helper. The gate stays until the last enemy has fully faded in. Fixed waits space the whole
+ * sequence to about 8.9 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -135,8 +136,11 @@
 		yield return new WaitForSeconds(0.8f);
 
 
+		// Also used for the wait before the gate fades, so the gate cannot start to vanish while the
+		// elite is still appearing.
+		const float eliteFadeTime = 0.5f;
 		ai = Script.actor.spawner.spawn("hellgate_01_enemy_helper", "talon_demon_elite_spawner", "hellgate_01_spawn_08") as AIController;
-		Script.actor.fadeIn("hellgate_01_spawn_08", 0.5f);
+		Script.actor.fadeIn("hellgate_01_spawn_08", eliteFadeTime);
 		Script.fx.spawnFX("fx_hellgate_enemy_summon_fx", "hellgate_01_enemy_helper", false);
 		if (ai)
 		{
@@ -144,11 +148,13 @@
 		}
 		yield return new WaitForSeconds(0.2f);
 		Script.actor.moveTo("hellgate_01_spawn_08", "hellgate_01_enemy_08_helper", null);
-		yield return new WaitForSeconds(0.2f);
+		// The fade began 0.2 seconds ago, so a full fade length from here leaves a short beat with
+		// the elite solid in front of the gate.
+		yield return new WaitForSeconds(eliteFadeTime);
 
 
-		// Worked timing: 1.5 + 0.5 + six gaps of 0.7 + 1.0 + 0.4 reaches 7.6 seconds here. The
-		// gate then fades over 1 second and is disabled at about 8.6.
+		// Worked timing: 1.5 + 0.5 + six gaps of 0.7 + 1.0 + 0.7 reaches 7.9 seconds here. The
+		// gate then fades over 1 second and is disabled at about 8.9.
 		Script.actor.fadeOut("ch6_fep_hell_gate_01", 1f);
 		yield return new WaitForSeconds(1f);
 		Script.actor.enableActor(false, "ch6_fep_hell_gate_01");
